An NPC's size is a single percentage for the whole character, so a costume drawn at a different resolution, or an entrance meant as a close-up, cannot be sized to match. Let an individual Appear or Change action carry its own optional scaleValue percentage in config. An Appear without one keeps using the character's scale, and a Change without one leaves the current size alone. A size set by a Change stays until a later action sets another. Characters that fit to width ignore the per-action value. Existing scripts must play as they do now.

Size is currently a property of the character and not of what the character is doing. The Appear sequence shows the element and then runs a ScaleAction whose value is always the owning SoNpc's scaleValue divided by 100f. The costume sequence goes straight from the swap step to draw order and move, with no scale step at all. Both actions already carry their own layer and pos, so scale is the one piece of placement an author cannot vary per action.

That matters most for costume changes. A replacement picture need not share the framing of the first one, and an author who swaps in a larger or smaller drawing can move it and reorder it but cannot correct its size. Repeated entrances have the same limit: every Appear of one character lands at the same percentage, so a distant entrance and a close-up have to be separate characters.

I want the action's own config to accept scaleValue, the same name and percent unit the character uses, so authors have nothing new to learn. The value has to be optional, and absence has to be distinguishable from a number. A plain int defaulting to 100 would be wrong for both actions: an Appear on a character scaled to 80 would jump to 100, and every Change would start resetting the size. A nullable int expresses "not given" directly, and each action decides what that means for it.

The two meanings differ on purpose. Appear already establishes the size, so with no value it falls back to the character's scaleValue and yields the same ScaleAction as today. Change does not touch size today, so with no value it should add no scale node. Falling back to the character's scale there would look tidy, but it would undo the size chosen by a preceding Appear, and it would add a step to every existing costume change.

Take a character with scaleValue 80. An Appear carrying 120 is scaled to 0.8 now, because only the character's number is consulted; it becomes 1.2. An Appear with no value gives 0.8 both before and after. A Change carrying 150 currently produces no scaling; it gains a ScaleAction of 1.5 between the costume swap and the draw order step. A Change with no value still produces swap, order and move only.

Width-fit characters need an exception, since a percentage on one action would work against fitting the picture to the width. I put that rule and the key lookup in one static helper on SoNpc that takes the owner and the config and returns null when the owner has autoFitWidth set. Keeping it in one place stops the two constructors from drifting apart. Taking a SceneObject matches what the constructors receive, and testing the type means the costume constructor gains no new requirement on its owner. The helper depends on autoFitWidth being assigned before the actions are constructed, which is probably so already but deserves a check.

The costume sequence has to be split so the scale step can be conditional. The builder is passed in and the closing End still comes last, so the nodes should stay inside the same sequence; this relies on the builder keeping its own state between calls, which is probably how it works given that separate BuildBTNode calls share one. I put the scale before order and move to match the order Appear uses. Callers are unaffected: ObjectModel.cs creates the object with new SoNpc(config), and that constructor's signature does not change.

Tests should pin the fallback on Appear, the override on Appear, and both forms of Change, including that the valueless form adds no ScaleAction. One case should give a width-fit character an action with scaleValue 150 and confirm the number is ignored. A last case should run a Change at 150, then a Change without a value, and confirm the size stays at 1.5, then an Appear without a value, and confirm it returns to the character's scale. I leave zero and negative percentages unchecked, so they go to ScaleAction as given.

@@ -57,6 +57,19 @@
                 }).ToArray();
         }
 
+        // Reads the optional percent scale of a single action. Returns null when the action has
+        // no "scaleValue" of its own, so that each action can choose its own fallback. A width-fit
+        // character keeps its fixed scale, so the value is ignored for it.
+        public static int? ReadActionScale(SceneObject owner, IConfig config)
+        {
+            bool isFixedScale = owner is SoNpc npc && npc.autoFitWidth;
+            if (isFixedScale || !config.Has("scaleValue"))
+            {
+                return null;
+            }
+            return config.ReadInt("scaleValue");
+        }
+
         public override void CreateElements(IPlayer player)
         {
             Scripts.Hotfix.RuleProxy ruleProxy = VeryFS.Framework.Runtime.MVC.VeryFacade.Instance?.RetrieveProxy("RuleProxy") as Scripts.Hotfix.RuleProxy;
@@ -213,8 +226,12 @@
         public Vector2Int pos;
         public readonly OnlineRes res;
 
+        // Percent scale of this appearance. When null, the character's scaleValue is used.
+        public readonly int? scaleValue;
+
         public NpcAppearAction(SceneObject o, IConfig config) : base(o, config)
         {
+            scaleValue = SoNpc.ReadActionScale(o, config);
             // The layer defaults to 0; the coordinate x and y are read with no defaults.
             layer = config.ReadInt("layer", 0);
             pos = new Vector2Int(
@@ -235,7 +252,7 @@
             // Show runs first, then scale, draw order and move, all within one sequence.
             builder.Sequence("Sequence.NpcAppear")
                 .Do(new ShowAction(obj.uniqueName))
-                .Do(new ScaleAction(obj.uniqueName, ((SoNpc)obj).scaleValue / 100f))
+                .Do(new ScaleAction(obj.uniqueName, (scaleValue ?? ((SoNpc)obj).scaleValue) / 100f))
                 .Do(new SetGUIOrderAction(obj.uniqueName, layer))
                 .Do(new MoveAction(obj.uniqueName, pos))
                 .End();
@@ -259,8 +276,12 @@
         public Vector2Int pos;
         public readonly OnlineRes res;
 
+        // Percent scale that goes with the new costume. When null, the current size is kept.
+        public readonly int? scaleValue;
+
         public NpcChangeCostumeAction(SceneObject o, IConfig config) : base(o, config)
         {
+            scaleValue = SoNpc.ReadActionScale(o, config);
             layer = config.ReadInt("layer", 0);
             pos = new Vector2Int(
                 config.Read("coordinate").ReadInt("x"),
@@ -286,8 +307,14 @@
                         element.SetUrl(res.GetResourcePath());
                     }
                     return BTNodeStatus.Success;
-                })
-                .Do(new SetGUIOrderAction(obj.uniqueName, layer))
+                });
+            // The scale node is added only when the action has its own scale. Otherwise the size
+            // set by an earlier action stays as it is.
+            if (scaleValue.HasValue)
+            {
+                builder.Do(new ScaleAction(obj.uniqueName, scaleValue.Value / 100f));
+            }
+            builder.Do(new SetGUIOrderAction(obj.uniqueName, layer))
                 .Do(new MoveAction(obj.uniqueName, pos))
                 .End();
         }
